When a diagram signal points at a register or bit that the device does not deliver, the screen shows something plausible but wrong. A breaker, switch or discrete indicator reads as plain "off". An analog value keeps showing its last number as if it were live. Bit numbers above 15 always read as 0, and from 32 on they quietly wrap to low bits. A misconfigured binding should show its element as disconnected, with its last value kept, so it can be told apart from a real 0. Signals of the same element that can be read should still update.

Today `RefreshItemsData` walks the SCADA elements of a diagram and fills those bound to the polled device from `dev.regdatar`. Discrete signals go through `Bit`, which returns false when `addr` is negative or not below `dev.regdatar.Length`. That false goes straight into `bos.Value`, `sw.RPO`, `sw.RPV`, `truck.Work`, `truck.Control` or `arrow.Backward`, just like a genuine cleared bit. Meanwhile `Connected` has already been copied from `dev.Connected`, so it stays true. An operator sees a healthy element in the "off" state, and nothing says the address is wrong.

The analog path is only half better. `ReadValue` returns null when the span `addr .. addr + count - 1` does not fit, and the AOS case then breaks out, leaving `Value` and `ValueStr` as they were. But `aos.Connected` was set to `dev.Connected` before the read, so a number that will never change again still looks current.

There is a second gap inside `Bit`. It shifts `dev.regdatar[addr]` right by `bit` with no check on `bit`. The register is 16 bits wide, because `ReadValue` assembles words with `<< 16`. So any bit number from 16 to 31 shifts everything out and always yields false. From 32 on, the result is worse. The element is promoted to int, and C# takes the shift count modulo 32, so bit 32 reads bit 0 and bit 33 reads bit 1. A typo in a bit number therefore either pins a signal to "off" or silently reads a different signal.

What I want is one rule for both kinds of signal. If a signal's register or bit does not exist in the polled data, its last value stays untouched and its element's `Connected` goes false. That is the same look the element already gets when the link drops, so nothing new has to be drawn, and a wrong binding becomes visible on the diagram.

For the discrete side I replace `Bit` with a private `ApplyBit(dev, addr, bit, set)`. It returns whether the bit could be read and passes the value to an `Action<bool>` only when it could. I considered returning `bool?` instead. But then every caller in the switch case would need its own temporary and a `HasValue` branch: five signals, each three or four lines of the same shape. A setter lambda such as `v => sw.RPO = v` keeps each signal on one line, close to how the lines read today. It also compiles whether the target property is `bool` or nullable. An `out` parameter would not help, because properties cannot be passed by reference. `Bit` is private and all its uses are in this method, so replacing it touches no other file.

Inside `ApplyBit` the address check stays as it is. I add a second check that rejects `bit < 0 || bit > 15` before shifting. I prefer rejecting over treating higher bit numbers as reaching into the next registers. That would be a new addressing convention that the binding editor and saved diagrams probably know nothing about. It would also have to pick a word order, and `ReadValue` already shows that order varies by type. Rejecting simply exposes the bad number.

For switches, the case no longer copies `dev.Connected` up front. If the device is off the link, it sets `Connected` false and breaks, which keeps today's behaviour of leaving the values as last read. Otherwise a local `inRange` starts true and every signal that is actually read does `inRange &= ApplyBit(...)`. The `&=` on bool does not short-circuit, so a bad RPO address does not stop RPV, Work, Control or Backward from updating. `sw.Connected = inRange` is set once at the end. That avoids flipping it true and then false within one refresh, which would raise two property notifications and possibly two redraws. Signals whose source type is not 2 are still skipped and cannot affect `inRange`. So a switch with no register-driven signals stays connected exactly as now. `arrow.Backward` keeps being read without a source-type test, as it is today. The name `inRange` has to be unique across the whole switch block, because case sections share one declaration space, and `raw` is already taken by the AOS case.

For BOS the case becomes a single assignment: `bos.Connected = dev.Connected && ApplyBit(...)`. The `&&` matters here. When the device is offline, `ApplyBit` is never called, so `Value` keeps its last state, just as the present `if (dev.Connected)` guard ensures. When the device is online, `Connected` ends up equal to whether the bit could be read.

For AOS I move the offline handling into one line that sets `Connected` false and breaks. After `ReadValue` I set `aos.Connected = raw != null` before the existing `if (raw == null) break`. The scaling, the Devisor-of-zero rule and the `FormatStr` text stay exactly as they are for a successful read.

The SOPT cases are left alone. Their reads happen inside `UpdateData`, which probably lives with those element classes, and this method has no view of their addresses. The header comment of the file mentions `Bit` by name and says elements are marked disconnected only as an alternative to reading. I reword it to name `ApplyBit` and to say that a missing register or bit also marks the element disconnected. The Russian summary of `RefreshItemsData` gets one matching sentence. The comment on the AOS null path gains the disconnected part. The comment on the switch case that said `Connected` is copied "whether it is true or false" would become false, so it goes, replaced by one describing the end-of-case assignment.

Some worked values help. With `regdatar[addr] = 0x0005` and bit 2, both old and new code produce true, so a BOS stays connected with `Value` true. Now take `regdatar` of length 10 and a BOS at address 10. Today `Value` becomes false and `Connected` stays true. Afterwards `Value` keeps whatever it held and `Connected` is false. Take bit 16 on a register holding 0xFFFF. Today (0xFFFF >> 16) & 1 is 0, so the signal reads false. Afterwards the bit is refused and the element shows disconnected. Take bit 32 on a register holding 0x0001. Today the shift count wraps to 0 and the signal reads true. Afterwards it is refused. For an AOS whose type needs two registers at address 9 of that same 10-register block, `ReadValue` returns null both before and after. The difference is that `Connected` now turns false instead of staying true.

Callers are unaffected in shape. `RefreshItemsData(diag, dev)` keeps its signature and is still called from the exchange loop and from the main window after a file is loaded. It still runs synchronously through the dispatcher. The only difference a caller or user notices is that elements with bad bindings now show as disconnected and keep their last values, instead of showing false or a frozen number as live.

A test should pin down several cases. First, a BOS at an address equal to `regdatar.Length` keeps its previous `Value` and reports `Connected` false. Second, a bit number of 16, and one of -1, are rejected the same way. Third, a valid bit still sets `Value` and `Connected` true. Fourth, a switch with a valid RPO and an out-of-range RPV gets the new RPO, keeps its old RPV and ends up disconnected. Fifth, an AOS with a span past the end keeps `Value` and `ValueStr` and turns disconnected. Sixth, with `dev.Connected` false, none of these values change and every element reports disconnected.

@@ -1,8 +1,9 @@
 /*
  * Copies the polled registers of one device into the diagram elements bound to it, on the UI
  * thread. For each SCADA element whose attributes belong to the device, RefreshItemsData picks a
- * case by attribute type. It marks the element disconnected, or reads bits with Bit and numbers
- * with ReadValue from dev.regdatar. ReadValue chooses how many registers to read and in which byte
+ * case by attribute type. It marks the element disconnected, or reads bits with ApplyBit and
+ * numbers with ReadValue from dev.regdatar; a signal whose register or bit is missing there also
+ * marks its element disconnected. ReadValue chooses how many registers to read and in which byte
  * and word order from the register type index, and Float reinterprets the assembled 32 bits as a
  * single-precision value.
  */
@@ -20,6 +21,7 @@
         /// <summary>
         /// Обновляет элементы схемы, привязанные к устройству (по IdDev), из его регистров
         /// dev.regdatar. Пока устройство не на связи, элементы показываются отключёнными.
+        /// Элемент, сигнал которого указывает за пределы регистров, тоже показывается отключённым.
         /// </summary>
         public static void RefreshItemsData(DiagramViewModel diag, DeviceItem dev)
         {
@@ -62,28 +64,33 @@
                             if (dev.Connected) lr.UpdateData(dev, item); else lr.Connected = false;
                             break;
                         case MonitorDeviceSwitch sw when sw.IdDev == dev.IdDev:
-                            // Connected is copied whether it is true or false. When it turns
-                            // false, the values stay as last read.
-                            sw.Connected = dev.Connected;
-                            if (!dev.Connected) break;
+                            // When the link is lost, the values stay as last read.
+                            if (!dev.Connected) { sw.Connected = false; break; }
                             // Only the signals whose source type equals 2 are read from registers.
-                            // Any other source type leaves RPO or RPV as it is.
-                            if (sw.SourceTypeRPO == 2) sw.RPO = Bit(dev, sw.AddrModbusRPO, sw.BitModbusRPO);
-                            if (sw.SourceTypeRPV == 2) sw.RPV = Bit(dev, sw.AddrModbusRPV, sw.BitModbusRPV);
+                            // Any other source type leaves RPO or RPV as it is. A signal that
+                            // cannot be read keeps its value and clears inRange, while the other
+                            // signals of the element are still updated.
+                            bool inRange = true;
+                            if (sw.SourceTypeRPO == 2) inRange &= ApplyBit(dev, sw.AddrModbusRPO, sw.BitModbusRPO, v => sw.RPO = v);
+                            if (sw.SourceTypeRPV == 2) inRange &= ApplyBit(dev, sw.AddrModbusRPV, sw.BitModbusRPV, v => sw.RPV = v);
                             if (sw is DeviceSwitchVVDynamicTruck truck)
                             {
-                                if (truck.SourceTypeWork == 2) truck.Work = Bit(dev, truck.AddrModbusWork, truck.BitModbusWork);
-                                if (truck.SourceTypeControl == 2) truck.Control = Bit(dev, truck.AddrModbusControl, truck.BitModbusControl);
+                                if (truck.SourceTypeWork == 2) inRange &= ApplyBit(dev, truck.AddrModbusWork, truck.BitModbusWork, v => truck.Work = v);
+                                if (truck.SourceTypeControl == 2) inRange &= ApplyBit(dev, truck.AddrModbusControl, truck.BitModbusControl, v => truck.Control = v);
                             }
                             if (sw is PowerArrow arrow)
-                                arrow.Backward = Bit(dev, arrow.AddrModbusRNMb, arrow.BitModbusRNMb);
+                                inRange &= ApplyBit(dev, arrow.AddrModbusRNMb, arrow.BitModbusRNMb, v => arrow.Backward = v);
+                            // Connected is set once, after all signals are read, so an element with
+                            // a wrong address is drawn as disconnected rather than as "off".
+                            sw.Connected = inRange;
                             break;
                         case AOS aos when aos.IdDev == dev.IdDev:
-                            aos.Connected = dev.Connected;
-                            if (!dev.Connected) break;
+                            if (!dev.Connected) { aos.Connected = false; break; }
                             double? raw = ReadValue(dev, aos.AddrModbus, aos.RegTypeIndex);
                             // An address whose registers fall outside regdatar leaves the previous
-                            // Value and ValueStr in place.
+                            // Value and ValueStr in place and shows the element as disconnected,
+                            // so a stale number is not taken for a live one.
+                            aos.Connected = raw != null;
                             if (raw == null) break;
                             // Example: raw 1234, Multiplier 1, Devisor 10 gives 123.4. A Devisor
                             // of 0 is treated as 1, so the raw value is only multiplied.
@@ -93,8 +100,10 @@
                             aos.ValueStr = aos.Value.ToString(aos.FormatStr);
                             break;
                         case BOS bos when bos.IdDev == dev.IdDev:
-                            bos.Connected = dev.Connected;
-                            if (dev.Connected) bos.Value = Bit(dev, bos.AddrModbus, bos.BitModbus);
+                            // The bit is read only while the device is on the link; && skips
+                            // ApplyBit otherwise, so Value keeps its last state. A bit outside
+                            // regdatar also keeps Value and shows the element disconnected.
+                            bos.Connected = dev.Connected && ApplyBit(dev, bos.AddrModbus, bos.BitModbus, v => bos.Value = v);
                             break;
                     }
                 }
@@ -102,14 +111,19 @@
         }
 
         /// <summary>
-        /// Returns false for an address outside regdatar instead of throwing. Example:
-        /// regdatar[addr] = 0x0005 and bit 2 give (5 &gt;&gt; 2) &amp; 1 = 1, so the result is
-        /// true.
+        /// Reads bit 'bit' of regdatar[addr] and passes it to set. Returns false, without calling
+        /// set, for an address outside regdatar or a bit number outside 0..15, so the caller keeps
+        /// the previous value and can show the element as disconnected. Example: regdatar[addr] =
+        /// 0x0005 and bit 2 give (5 &gt;&gt; 2) &amp; 1 = 1, so set receives true.
         /// </summary>
-        private static bool Bit(DeviceItem dev, int addr, int bit)
+        private static bool ApplyBit(DeviceItem dev, int addr, int bit, Action<bool> set)
         {
             if (addr < 0 || addr >= dev.regdatar.Length) return false;
-            return ((dev.regdatar[addr] >> bit) & 1) == 1;
+            // A register has 16 bits. Without this check, bit 16 .. 31 would always read 0 and
+            // bit 32 would wrap around to bit 0, because the shift count is taken modulo 32.
+            if (bit < 0 || bit > 15) return false;
+            set(((dev.regdatar[addr] >> bit) & 1) == 1);
+            return true;
         }
 
         /// <summary>
